The projectile icons in the bottom bar can only show which type is selected. When a projectile type is recharging, the slot looks exactly like a ready one, so the player has no cue that pressing its key will do nothing yet. Each icon should be able to show a recharge state: a dark shade over the picture that shrinks as the recharge runs out, the whole seconds still left, and a greyed icon while the wait lasts. The key label must stay readable on top. Selection highlighting must keep working, and a re-initialized slot must not carry over a recharge from before.

Today the icon knows two visual facts. `UpdateVisual` sets the background colour, tints the child icon image white or white at 70% alpha depending on `isSelected`, and scales the whole slot to 1.1 or 1. `SetKeyLabel` writes the key digit into the small label in the bottom-left corner. Nothing in the class can express "this type exists but is not usable right now". The only per-slot state is whether it is selected, so a recharging type and a ready type draw the same.

The feature belongs in this class rather than in the selection panel, because this class already owns the child hierarchy of a slot. `SetupComponents` looks up "Icon" and "KeyText" by name and creates them with fixed anchors when they are missing. A recharge shade and a countdown are two more children of the same kind. Creating them anywhere else would split the slot's layout across two places and break the rule in the `SetupComponents` summary that a second `Initialize` reuses children instead of adding duplicates. So I give the overlay the same treatment: find "CooldownOverlay" and "CooldownText" by name, or build them once.

For the shade, a radial filled `Image` is the obvious choice in Unity UI. But a filled image only fills when it has a sprite, and the slot has no sprite to spare. The icon sprite comes from the data and can be null, which `Initialize` already allows for. A plain sprite-less `Image` draws a simple rectangle, so I drive the shade through its anchors instead. It starts with the same 10%–90% anchors as the icon and zero offsets. While recharging, its top anchor becomes 0.1 + 0.8 × fraction, where fraction is remaining divided by duration clamped to 0..1. The shade covers the icon fully at the start and sinks to nothing at the end. Because only the anchor moves and `offsetMin`/`offsetMax` stay zero, the rectangle follows the slot's size whatever `Initialize` set `sizeDelta` to. Both new graphics get `raycastTarget = false` so the overlay never swallows clicks meant for the slot.

Draw order needs care. UI children draw in sibling order, and new children are appended last. A shade created after "KeyText" would dim the key digit, which is the one thing the player must still read. After creating the overlay, I set its sibling index to one past the icon's. After creating the countdown text, I set its index to one past the overlay's. For a fresh slot this gives Icon, CooldownOverlay, CooldownText, KeyText. For a prefab that already has Icon and KeyText but lacks the new children, the same index logic slides them in under the label. The overlay creation block sits between the icon and key-text blocks so `_iconImage` is already resolved when I read its sibling index.

The countdown shows whole seconds via `Mathf.CeilToInt(remaining)`. Rounding up means the number never reads 0 while the type is still unavailable. For example, 0.3 seconds left shows "1". I chose integers over a one-decimal format, which would print differently depending on the current culture's decimal separator; a whole number sidesteps that. The countdown text stretches over the whole slot, is centred, and uses a slightly larger size than the key label so the two do not compete.

Hiding is done by deactivating the overlay and countdown GameObjects when there is no recharge. That is cheaper than leaving an empty rectangle and empty text in the canvas, and it means a hidden state does not depend on whatever text was written last.

The public entry point takes the remaining time and the full duration in seconds. Taking both lets the caller pass the numbers it already tracks, and the class computes the fraction itself. A duration of zero or less, or a remaining time of zero or less, counts as "not recharging", so `SetCooldown(0f, 0f)` clears the state. That avoids a division by zero for an instant-recharge type. A remaining time larger than the duration clamps to a full shade.

The greyed icon is the tricky part, because `UpdateVisual` also writes `_iconImage.color`. If each method simply wrote a colour, whichever ran last would win. Selecting a recharging type would restore a bright icon, and a recharge tick would wipe out the selection alpha. So I keep `_isSelected` and `_isOnCooldown` as fields and move the tint into one private helper. `UpdateVisual` records the selection and calls it. The recharge setter calls it only when the recharging flag actually flips, not on every per-frame update of the remaining time. The helper keeps the existing rule, white when selected and 70% alpha otherwise. When recharging, it replaces the RGB with 0.5 grey and keeps that alpha. The background colour and the 1.1 scale in `UpdateVisual` stay as they are, and the comment there gains a sentence about the grey tint.

As an example, take a selected slot with a 5-second recharge and 2.5 seconds left. Today it draws a white icon at scale 1.1 with no hint of the wait. Afterwards, the shade's top anchor is 0.1 + 0.8 × 0.5 = 0.5, so it covers the lower half of the icon area. The countdown reads "3", the icon is grey at full alpha, and the scale is still 1.1. An unselected slot with 4.2 of 5 seconds left gets a shade up to 0.1 + 0.8 × 0.84 = 0.772, reads "5", and draws grey at 0.7 alpha. Calling the setter with 0 remaining hides both children and returns the icon to white or 70% white at once.

`Initialize` is probably called again when the selection panel rebuilds its slots, since the panel keeps its icons in a dictionary keyed by projectile data. A reused slot may then belong to a different type than before. I end `Initialize` with a call that clears the recharge, so a stale shade cannot carry over. The consequence is that a recharge set before `Initialize` is dropped. That mirrors `SetKeyLabel`, which already discards text given before the children exist, so the order "initialize, then feed state" stays the rule for callers.

Before `Initialize`, the overlay fields are null and the setter only updates the flag, like the other setters that skip null parts. The field summary at the top now names the two new children, because it lists which names `SetupComponents` resolves, and the `SetupComponents` summary mentions where the new children sit in the draw order. A prefab child named "CooldownOverlay" with its own anchors has its horizontal anchor forced to 0.9 by the setter. That is acceptable, because the overlay is meant to match the icon area.

Nothing a caller does today changes in result. `Initialize`, `UpdateVisual` and `SetKeyLabel` keep their signatures. A slot that never receives a recharge shows exactly the old tint and scale, because `_isOnCooldown` stays false and the helper reproduces the old expression. The extra children stay inactive.

A test should pin down several things. A fresh slot ends up with children in the order Icon, CooldownOverlay, CooldownText, KeyText. A second `Initialize` adds no new children. `SetCooldown(2.5f, 5f)` gives an overlay `anchorMax` of (0.9, 0.5) and the text "3". Zero or negative durations hide both children. The icon colour is (0.5, 0.5, 0.5, 0.7) for an unselected recharging slot, whatever order `UpdateVisual` and the setter run in.

@@ -12,14 +12,24 @@
     public class ProjectileIconUI : MonoBehaviour
     {
         /// <summary>
-        /// Filled by SetupComponents from children named "Icon" and "KeyText" or from new ones.
+        /// Filled by SetupComponents from children named "Icon", "KeyText", "CooldownOverlay" and
+        /// "CooldownText" or from new ones.
         /// They stay null if a found child lacks the component, and every setter then skips that
         /// part.
         /// </summary>
         private Image _iconImage;
         private Image _backgroundImage;
         private TextMeshProUGUI _keyText;
+        private Image _cooldownOverlay;
+        private TextMeshProUGUI _cooldownText;
         private ProjectileTypeData _data;
+
+        /// <summary>
+        /// Last state given to UpdateVisual and SetCooldown; the icon tint is built from both so
+        /// neither call overwrites the other's effect.
+        /// </summary>
+        private bool _isSelected;
+        private bool _isOnCooldown;
 
         /// <summary>
         /// Инициализировать иконку с данными о снаряде и размером
@@ -44,11 +54,15 @@
             {
                 _iconImage.sprite = data.UIIcon;
             }
+
+            // Переиспользованный слот может принадлежать другому снаряду: сбросить перезарядку
+            SetCooldown(0f, 0f);
         }
 
         /// <summary>
         /// Children are looked up by name, so calling Initialize again reuses them instead of
-        /// adding duplicates. The background Image sits on this object itself.
+        /// adding duplicates. The background Image sits on this object itself. The cooldown
+        /// overlay and its countdown are placed right after the icon, so the key label stays on top.
         /// </summary>
         private void SetupComponents()
         {
@@ -81,6 +95,61 @@
                 _iconImage = iconChild.GetComponent<Image>();
             }
 
+            // Создать затемнение перезарядки если его нет
+            Transform overlayChild = transform.Find("CooldownOverlay");
+            if (overlayChild == null)
+            {
+                GameObject overlayObj = new GameObject("CooldownOverlay");
+                overlayObj.transform.SetParent(transform, false);
+                _cooldownOverlay = overlayObj.AddComponent<Image>();
+                _cooldownOverlay.color = new Color(0f, 0f, 0f, 0.6f);
+                _cooldownOverlay.raycastTarget = false;
+
+                // Same area as the icon; SetCooldown lowers the top anchor as time runs out.
+                RectTransform overlayRect = overlayObj.GetComponent<RectTransform>();
+                overlayRect.anchorMin = new Vector2(0.1f, 0.1f);
+                overlayRect.anchorMax = new Vector2(0.9f, 0.9f);
+                overlayRect.offsetMin = Vector2.zero;
+                overlayRect.offsetMax = Vector2.zero;
+
+                if (_iconImage != null)
+                {
+                    overlayObj.transform.SetSiblingIndex(_iconImage.transform.GetSiblingIndex() + 1);
+                }
+            }
+            else
+            {
+                _cooldownOverlay = overlayChild.GetComponent<Image>();
+            }
+
+            // Создать текст обратного отсчёта если его нет
+            Transform cooldownTextChild = transform.Find("CooldownText");
+            if (cooldownTextChild == null)
+            {
+                GameObject cooldownTextObj = new GameObject("CooldownText");
+                cooldownTextObj.transform.SetParent(transform, false);
+                _cooldownText = cooldownTextObj.AddComponent<TextMeshProUGUI>();
+
+                RectTransform cooldownTextRect = cooldownTextObj.GetComponent<RectTransform>();
+                cooldownTextRect.anchorMin = Vector2.zero;
+                cooldownTextRect.anchorMax = Vector2.one;
+                cooldownTextRect.offsetMin = Vector2.zero;
+                cooldownTextRect.offsetMax = Vector2.zero;
+
+                _cooldownText.fontSize = 18;
+                _cooldownText.alignment = TextAlignmentOptions.Center;
+                _cooldownText.raycastTarget = false;
+
+                if (_cooldownOverlay != null)
+                {
+                    cooldownTextObj.transform.SetSiblingIndex(_cooldownOverlay.transform.GetSiblingIndex() + 1);
+                }
+            }
+            else
+            {
+                _cooldownText = cooldownTextChild.GetComponent<TextMeshProUGUI>();
+            }
+
             // Создать текст для клавиши если его нет
             Transform keyChild = transform.Find("KeyText");
             if (keyChild == null)
@@ -112,16 +181,15 @@
         public void UpdateVisual(Color color, bool isSelected)
         {
             // Scale is assigned, not multiplied, so repeated calls never compound: 1.1 when
-            // selected, 1 otherwise. Unselected icons draw at 70% alpha.
+            // selected, 1 otherwise. Unselected icons draw at 70% alpha, and a recharging icon is
+            // greyed while keeping that alpha.
             if (_backgroundImage != null)
             {
                 _backgroundImage.color = color;
             }
 
-            if (_iconImage != null)
-            {
-                _iconImage.color = isSelected ? Color.white : new Color(1, 1, 1, 0.7f);
-            }
+            _isSelected = isSelected;
+            ApplyIconColor();
 
             // Добавить подсветку при выделении
             transform.localScale = isSelected ? Vector3.one * 1.1f : Vector3.one;
@@ -138,5 +206,53 @@
                 _keyText.text = key;
             }
         }
+
+        /// <summary>
+        /// Показать перезарядку (секунды). remaining or duration of zero or less clears it; the
+        /// shade covers the icon in proportion to remaining / duration and the whole seconds left
+        /// are shown rounded up. Call after Initialize, which resets this state.
+        /// </summary>
+        public void SetCooldown(float remaining, float duration)
+        {
+            bool onCooldown = duration > 0f && remaining > 0f;
+            float fraction = onCooldown ? Mathf.Clamp01(remaining / duration) : 0f;
+
+            if (_cooldownOverlay != null)
+            {
+                _cooldownOverlay.gameObject.SetActive(onCooldown);
+                _cooldownOverlay.rectTransform.anchorMax = new Vector2(0.9f, 0.1f + 0.8f * fraction);
+            }
+
+            if (_cooldownText != null)
+            {
+                _cooldownText.gameObject.SetActive(onCooldown);
+                if (onCooldown)
+                {
+                    _cooldownText.text = Mathf.CeilToInt(remaining).ToString();
+                }
+            }
+
+            if (onCooldown != _isOnCooldown)
+            {
+                _isOnCooldown = onCooldown;
+                ApplyIconColor();
+            }
+        }
+
+        /// <summary>
+        /// White when selected, 70% alpha otherwise; grey with the same alpha while recharging.
+        /// </summary>
+        private void ApplyIconColor()
+        {
+            if (_iconImage != null)
+            {
+                Color color = _isSelected ? Color.white : new Color(1, 1, 1, 0.7f);
+                if (_isOnCooldown)
+                {
+                    color = new Color(0.5f, 0.5f, 0.5f, color.a);
+                }
+                _iconImage.color = color;
+            }
+        }
     }
 }
